Regular expression literals are everyday query syntax in the scripts this editor shows, yet the highlighter does not recognise them. In `{name: /^ab 'x' 12/i}` the quoted part and the number inside the pattern get the string and number colors, and the rest gets none, so one value looks like several. A full highlighting pass should show such a literal, flags included, in one distinct color of its own. Division, and slashes inside strings or comments, must not be mistaken for a literal. Minimal mode should keep styling only what it styles now.

The highlighter knows comments, strings, numbers, several sorts of names and keywords, but has no notion of a regular expression literal. Nothing in the style list that a pass clears corresponds to one. Because `stringRegex` and `numberRegex` are plain patterns with no idea of surrounding syntax, they match inside a literal just as they match anywhere else.

Take `{name: /^ab 'x' 12/i}`. Under the present patterns `'x'` matches `stringRegex` and `12` matches `numberRegex`, so those two pieces take the string and number colors while the slashes, `^ab` and the flag belong to neither. Under the new lines the colon and space before the first slash qualify it as the start of a literal, and everything from that slash to the `i` becomes a single match that gets a single style.

The obvious cheap approach is one more pattern handed to `SetStyle`, but that is not enough for two reasons. First, a pattern looking only for slashes would also fire inside `"a: /b/ 5"`, where the slash follows a colon too. Second, as I understand the control, when several text styles sit on the same character it normally draws the one registered first, so a late style would lose to the string and number styles already there.

For the first reason I let one pattern match strings, line comments, block comments and literals, in that order. Scanning left to right, a quoted string is consumed whole, and any slashes in it are never considered separately. The loop then looks at the first two characters of each match: a literal starts with a slash that is not followed by another slash or an asterisk. In `"a: /b/ 5"` the match starts with a quote, so its styles stay untouched. Every alternative yields at least two characters, so reading both is safe.

For the second reason each literal is first stripped of every style this class applies and only then given its own. That needs the same list of styles that the start of a pass clears, so the list moves into one helper used in both places. The new style belongs in it as well: switching to minimal mode then removes literal colors within the given range at the start of the next pass, although minimal mode never applies them.

Division is the classic ambiguity. I accept a literal only at the start of the text, after `return`, or after one of the characters `( , : = [ ! & | ? { ;`, with optional whitespace between. For `total / 2 / count` the first slash is preceded by `l` and the second by `2`, so neither opens a literal, and `2` still matches the number pattern as it does today. A full parser would settle more cases, but this check covers the positions where a query normally holds a value. One gap I accept is a literal directly after a block comment, which goes unrecognised because the preceding character is a slash.

Inside the literal, an escaped character counts as one unit and a bracketed class counts as another, so `/a\/b/` ends at its last slash and `/[/]x/` does not stop inside the class. Line breaks are excluded everywhere in the body, which keeps a stray slash from swallowing the next line. The three kinds of body piece begin with different characters, so an unfinished literal cannot set off heavy backtracking.

The scan has to run over the whole text, not just `host`. A range starting in the middle of a string or comment would make the left-to-right reading begin in the wrong state. The script editor already passes the full range of its control through `HighlightDefault`, so in that use both are the same. The literal style is cleared across the whole text before it is reapplied, so text that stops being a literal does not keep the color.

The call goes after the tables and procedures and ahead of the folding markers, because any name styled inside a literal has to be stripped too. It changes styles only, so brace folding is unaffected. One limit remains: where the string pattern starts at an apostrophe inside a literal such as `/it's/` and runs on to a later quote, the literal itself is put right, but the text after it keeps the string color. Curing that means reworking how strings are matched, which is a separate matter.

Tests should pin the mixed literal above as uniformly styled, two literals on one line, the escaped slash and the bracketed class, and confirm that `total / 2 / count`, `"a: /b/ 5"` and a comment containing `= /x/` gain no literal style. One more should run a full pass and then a minimal pass over the same range and check that the literal style is gone.

@@ -1,6 +1,7 @@
 /*
- * Colors database shell scripts in a FastColoredTextBox: comments, strings, numbers, script
- * keywords, type constructors, method names after a dot, table names after "db." and user
+ * Colors database shell scripts in a FastColoredTextBox: comments, strings, numbers, regular
+ * expression literals, script keywords, type constructors, method names after a dot, table
+ * names after "db." and user
  * procedure names, and sets up brace and block-comment folding. Keyword patterns are built once
  * per instance from the Keywords lists. Table and procedure patterns are rebuilt on every pass
  * from whatever the setters last received. In minimal mode a pass styles only line comments,
@@ -15,14 +16,23 @@
 internal class DatabaseSyntaxHighlighter : SyntaxHighlighter
 {
     /// <summary>
-    /// When true, a pass skips whole-text comment styling, keywords, tables, procedures and
-    /// folding.
+    /// When true, a pass skips whole-text comment styling, keywords, tables, procedures, regular
+    /// expression literals and folding.
     /// </summary>
     private bool minimal;
     private readonly Regex stringRegex = new Regex("\"[^\"]*\"|'[^']*'", SyntaxHighlighter.RegexCompiledOption);
     private readonly Style tableStyle = new TextStyle(new SolidBrush(Palette.GetTableColor()), null, FontStyle.Regular);
     private readonly List<string> tableNames = new List<string>();
     private readonly Regex numberRegex = new Regex("\\b\\d+[\\.]?\\d*([eE]\\-?\\d+)?\\b", SyntaxHighlighter.RegexCompiledOption);
+    private readonly Style regexLiteralStyle = new TextStyle(new SolidBrush(Color.DarkMagenta), null, FontStyle.Regular);
+    /// <summary>
+    /// Matches strings, comments and regular expression literals, in that order, so that slashes
+    /// inside the first two are consumed with them. The lookbehind accepts a literal only where a
+    /// value can start, which keeps "a / b / c" a division.
+    /// </summary>
+    private readonly Regex literalTokenRegex = new Regex("\"[^\"]*\"|'[^']*'|//[^\\r\\n]*|/\\*(?s:.*?)\\*/|"
+        + "(?<=(^|[(,:=\\[!&|?{;]|\\breturn)\\s*)/(?![*/])"
+        + "(\\\\[^\\r\\n]|\\[(\\\\[^\\r\\n]|[^\\]\\\\\\r\\n])*\\]|[^/\\\\\\[\\r\\n])+/[a-z]*", SyntaxHighlighter.RegexCompiledOption);
     private readonly Style procedureStyle = new TextStyle(new SolidBrush(Palette.GetProcedureColor()), null, FontStyle.Regular);
     private readonly List<string> procedureNames = new List<string>();
     private readonly Regex lineCommentRegex = new Regex("//.*$", RegexOptions.Multiline | SyntaxHighlighter.RegexCompiledOption);
@@ -62,7 +72,74 @@
         host.tb.RightBracket = ')';
         host.tb.LeftBracket2 = '{';
         host.tb.RightBracket2 = '}';
-        host.ClearStyle(new Style[]
+        this.ClearStyles(host);
+        host.SetStyle(this.GreenStyle, this.lineCommentRegex);
+        if (!this.GetMinimal())
+        {
+            // Comments are restyled over the whole text, not just host, because a block comment
+            // can start or end outside the range being redrawn.
+            Range commentHost = host.tb.Range;
+            commentHost.ClearStyle(new Style[]
+            {
+                this.GreenStyle
+            });
+            commentHost.SetStyle(this.GreenStyle, this.lineCommentRegex);
+            commentHost.SetStyle(this.GreenStyle, this.blockCommentRegex);
+        }
+        host.SetStyle(this.MaroonStyle, this.stringRegex);
+        host.SetStyle(this.BrownStyle, this.numberRegex);
+        if (!this.GetMinimal())
+        {
+            host.SetStyle(this.BlueStyle, this.primaryKeywordRegex);
+            host.SetStyle(this.BlueBoldStyle, this.secondaryKeywordRegex);
+            host.SetStyle(this.RedStyle, this.methodRegex);
+            // BuildAlternation of an empty list gives "()", which matches the empty string
+            // everywhere, so empty lists are skipped.
+            if (this.tableNames.Count != 0)
+            {
+                // The trailing lookahead accepts any following text, so only the "db." prefix
+                // limits a match.
+                Regex tableRegex = new Regex(string.Format("(?<=db\\.){0}(?=(\\w|\\W)*)", DatabaseSyntaxHighlighter.BuildAlternation(this.tableNames)), SyntaxHighlighter.RegexCompiledOption);
+                host.SetStyle(this.tableStyle, tableRegex);
+            }
+            if (this.procedureNames.Count != 0)
+            {
+                // The plain pattern has no lookarounds, so a procedure name is colored wherever
+                // its text appears.
+                host.SetStyle(this.procedureStyle, DatabaseSyntaxHighlighter.BuildAlternation(this.procedureNames));
+            }
+            // Runs after all other styling, because it replaces whatever was set inside a literal.
+            this.HighlightRegexLiterals(host.tb.Range);
+            // Old markers are cleared first so that repeated passes do not stack them; folding
+            // covers braces and block comments.
+            host.ClearFoldingMarkers();
+            host.SetFoldingMarkers("{", "}", RegexOptions.IgnoreCase);
+            host.SetFoldingMarkers("/\\*", "\\*/");
+        }
+    }
+
+    /// <summary>
+    /// Gives each regular expression literal, flags included, one color. The range should be the
+    /// whole text, so that the scan does not begin inside a string or comment.
+    /// </summary>
+    private void HighlightRegexLiterals(Range text)
+    {
+        text.ClearStyle(new Style[] { this.regexLiteralStyle });
+        foreach (Range token in text.GetRanges(this.literalTokenRegex))
+        {
+            string value = token.Text;
+            // Strings and comments are matched only to step over the slashes inside them.
+            if (value[0] == '/' && value[1] != '/' && value[1] != '*')
+            {
+                this.ClearStyles(token);
+                token.SetStyle(this.regexLiteralStyle);
+            }
+        }
+    }
+
+    private void ClearStyles(Range range)
+    {
+        range.ClearStyle(new Style[]
         {
             this.GreenStyle,
             this.MaroonStyle,
@@ -71,49 +148,9 @@
             this.BlueBoldStyle,
             this.RedStyle,
             this.tableStyle,
-            this.procedureStyle
+            this.procedureStyle,
+            this.regexLiteralStyle
         });
-        host.SetStyle(this.GreenStyle, this.lineCommentRegex);
-        if (!this.GetMinimal())
-        {
-            // Comments are restyled over the whole text, not just host, because a block comment
-            // can start or end outside the range being redrawn.
-            Range commentHost = host.tb.Range;
-            commentHost.ClearStyle(new Style[]
-            {
-                this.GreenStyle
-            });
-            commentHost.SetStyle(this.GreenStyle, this.lineCommentRegex);
-            commentHost.SetStyle(this.GreenStyle, this.blockCommentRegex);
-        }
-        host.SetStyle(this.MaroonStyle, this.stringRegex);
-        host.SetStyle(this.BrownStyle, this.numberRegex);
-        if (!this.GetMinimal())
-        {
-            host.SetStyle(this.BlueStyle, this.primaryKeywordRegex);
-            host.SetStyle(this.BlueBoldStyle, this.secondaryKeywordRegex);
-            host.SetStyle(this.RedStyle, this.methodRegex);
-            // BuildAlternation of an empty list gives "()", which matches the empty string
-            // everywhere, so empty lists are skipped.
-            if (this.tableNames.Count != 0)
-            {
-                // The trailing lookahead accepts any following text, so only the "db." prefix
-                // limits a match.
-                Regex tableRegex = new Regex(string.Format("(?<=db\\.){0}(?=(\\w|\\W)*)", DatabaseSyntaxHighlighter.BuildAlternation(this.tableNames)), SyntaxHighlighter.RegexCompiledOption);
-                host.SetStyle(this.tableStyle, tableRegex);
-            }
-            if (this.procedureNames.Count != 0)
-            {
-                // The plain pattern has no lookarounds, so a procedure name is colored wherever
-                // its text appears.
-                host.SetStyle(this.procedureStyle, DatabaseSyntaxHighlighter.BuildAlternation(this.procedureNames));
-            }
-            // Old markers are cleared first so that repeated passes do not stack them; folding
-            // covers braces and block comments.
-            host.ClearFoldingMarkers();
-            host.SetFoldingMarkers("{", "}", RegexOptions.IgnoreCase);
-            host.SetFoldingMarkers("/\\*", "\\*/");
-        }
     }
 
     public void HighlightDefault(Range host)
